The lookup for articles of a time flow that require ident numbers only ever returns those with nothing entered. As soon as a number is saved, the article drops out of the result, so a screen built on it cannot offer the entry for review or correction, or show how many required articles are already done. Let callers choose whether they want the articles still missing ident numbers, those that already have them, or both. Callers that express no choice must keep getting exactly the missing ones, as they do today.

GetTimeFlowArticleRequiredIdentNumber takes a time_flow, picks its time_flow_article rows that have an article_id, and walks them in a loop. A row goes into the list only if article_id.ident_number_required is true and article_ident_numbers is null or empty. Those are two separate questions, whether the article needs ident numbers and whether it already has some, and the method fuses them into one fixed answer. The signature gives the caller no say in the second one.

The effect is that an article disappears from the result the moment something is stored in article_ident_numbers. That suits a prompt for outstanding entries, but it is no use for checking or correcting what has been typed, or for a count of finished against required. A caller wanting that has to fetch the linked rows itself and repeat the ident_number_required test, and the rule for what counts as entered then lives in two places. The article info page calls this method with just a time flow and takes the result as an IQueryable of time_flow_article, so that call has to keep compiling and keep its meaning.

I want the choice to be a parameter on the existing method, defaulting to today's behaviour. A boolean such as "include entered" would cover missing and both, but not entered alone, and a bare true at a call site says little. Three separate methods would each need the same query and loop. A small enum, IdentNumberFilter, with Missing, Entered and All, names the three cases plainly and leaves one loop. As the parameter is optional with Missing as its default, a call that passes only the time flow compiles unchanged.

The decision about entered or not moves into a private helper, MatchesIdentNumberFilter, which computes the string.IsNullOrEmpty test once and switches on the filter. The ident_number_required test stays in the loop and comes first, so an article that needs no ident numbers is never returned, not even with All. I keep this in the loop and do not push it into the Where clause: the ident_number_required check sits there already, it reaches through article_id, and whether the database provider can translate that is something I would have to check first. The result is still the in-memory list wrapped by AsQueryable.

Take a time flow with three rows whose articles are all set: A requires ident numbers and has null, B requires them and has "4711", C does not require them and has an empty string. Under the present condition the result is A alone, and B cannot be reached through this method. With the new parameter, leaving it out or passing Missing gives A, Entered gives B, and All gives A and B in the order the loop meets them. C is in none of these.

Two edges deserve a word. An article_ident_numbers value of a single space is not empty, so it counts as entered today; the helper uses the same IsNullOrEmpty test, so that row stays out of the default result and shows up under Entered, where someone can at least see and fix it. Tightening that to ignore whitespace would alter what existing callers get, so I leave it alone. An undefined enum value falls into the default branch of the switch and behaves like All, which seems a harmless reading for a query. The description at the top of the file says that the lookup finds articles with none entered, which becomes only the default case, so its wording has to follow.

A test should pin the default first: for the three rows above, the call without a filter and the call with Missing must return the same single row. It should then check that Entered and All return what I worked out, that no filter ever returns the article that does not require ident numbers, and that a required row holding an empty string is treated the same as one holding null. Rows without an article_id are excluded by the query before the filter applies, so one such row under All is worth including too.

@@ -1,6 +1,6 @@
 /*
  * Queries and deletes the time_flow_article rows linked to a given time_flow, and finds linked
- * articles that require ident numbers but have none entered.
+ * articles that require ident numbers, by default those that have none entered.
  */
 using DorveRio.Common;
 using DorveRio.Do;
@@ -10,6 +10,21 @@
 
 namespace DorveRio.Repositories
 {
+    /// <summary>
+    /// Selects articles that require ident numbers by whether any have been entered.
+    /// </summary>
+    public enum IdentNumberFilter
+    {
+        /// <summary>No ident numbers have been entered yet.</summary>
+        Missing,
+
+        /// <summary>Ident numbers have been entered.</summary>
+        Entered,
+
+        /// <summary>Ident numbers are required, whether entered or not.</summary>
+        All
+    }
+
     public static class TimeFlowArticleRepository
     {
         public static IQueryable<time_flow_article> All() => CommonSettings.DbRepository.All<time_flow_article>();
@@ -20,7 +35,12 @@
         /// </summary>
         public static IQueryable<time_flow_article> ObjectsToPushSync(time_flow timeFlowObject) => All().Where(t => t.time_flow_id == timeFlowObject);
 
-        public static IQueryable<time_flow_article> GetTimeFlowArticleRequiredIdentNumber(time_flow timeFlowObject)
+        /// <summary>
+        /// Articles of the passed time_flow that require ident numbers. By default only those with
+        /// none entered are returned; the filter can ask for the entered ones or for both.
+        /// </summary>
+        public static IQueryable<time_flow_article> GetTimeFlowArticleRequiredIdentNumber(
+            time_flow timeFlowObject, IdentNumberFilter filter = IdentNumberFilter.Missing)
         {
             var list = new List<time_flow_article>();
             var timeFlowArticles = All().Where(t => t.time_flow_id == timeFlowObject && t.article_id != null);
@@ -32,7 +52,7 @@
             {
                 foreach (var t in timeFlowArticles)
                 {
-                    if (t.article_id.ident_number_required && string.IsNullOrEmpty(t.article_ident_numbers))
+                    if (t.article_id.ident_number_required && MatchesIdentNumberFilter(t, filter))
                     {
                         list.Add(t);
                     }
@@ -41,6 +61,21 @@
 
             return list.AsQueryable();
         }
+
+        private static bool MatchesIdentNumberFilter(time_flow_article timeFlowArticleObj, IdentNumberFilter filter)
+        {
+            var missing = string.IsNullOrEmpty(timeFlowArticleObj.article_ident_numbers);
+            switch (filter)
+            {
+                case IdentNumberFilter.Missing:
+                    return missing;
+                case IdentNumberFilter.Entered:
+                    return !missing;
+                default:
+                    return true;
+            }
+        }
+
         public static void DeleteTimeFlowItems(time_flow timeFlowObj)
         {
             var timeFlowArticles = All().Where(p => p.time_flow_id == timeFlowObj);
